When an engine type cannot be translated between the UI and the auto-update service, the error doesn't say which value was rejected or in which direction. In one direction the message text is even reported as the parameter name. The failure should identify the value, the parameter and the direction, so an unmapped engine can be diagnosed.

Both ToEngineType overloads end in a default that throws ArgumentOutOfRangeException, and neither says anything useful about the input. The UI-to-service one throws the parameterless form, so ParamName and ActualValue are both null. The service-to-UI one passes "Cannot make the conversion" to the single-string constructor, which takes a parameter name and not a message. The sentence therefore lands in ParamName, and the message is the framework's generic out-of-range text with that sentence presented as the name of a parameter.

This matters most for values arriving from the service. The caller converts autoUpdateEngineData.EngineType straight from the service's answer, so if the service ever reports an engine this switch does not list, the exception is probably the only clue. Take (AutoUpdate.EngineType)42. Today it gives ParamName "Cannot make the conversion" and a null ActualValue. With the three-argument constructor it gives ParamName "engineType", an ActualValue that prints as 42, and a message saying that the service engine type has no UI counterpart. In the other direction, (Models.EngineType)42 goes from two nulls to the same parameter name and value, with a message for the opposite direction.

I keep throwing rather than falling back to some engine. The converted value is used to start and cancel updates and to write settings, so a guessed engine would act on the wrong one. The exception type also stays ArgumentOutOfRangeException, so any handler that catches it by type still works; only code comparing the odd ParamName or the message text would notice, which is unlikely but worth a search. Since the overloads share a method name and a parameter name, each message has to state its direction. I write the parameter name as a plain string, which works with any language version the project builds with.

Listed engines never reach the default, so their results are unaffected. Tests should cast an undefined integer to each enum and check ParamName, ActualValue and that the two messages differ. They should compare ActualValue with the enum value and not the bare integer, because what gets boxed is the enum. Checking the full Message is best avoided, as the framework appends its own wording to it.

@@ -44,9 +44,13 @@
                     return AutoUpdate.EngineType.PatchFiles;
 
                 // Any UI engine value not among the six listed ends here, including an integer
-                // cast to the enum.
+                // cast to the enum. Both overloads share a method name and a parameter name, so the
+                // message states the direction of the conversion that failed.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "engineType",
+                        engineType,
+                        "The UI engine type has no counterpart in the auto-update service.");
             }
         }
 
@@ -77,7 +81,13 @@
                     return Models.EngineType.ProductUpdate;
 
                 default:
-                    throw new ArgumentOutOfRangeException("Cannot make the conversion");
+                    // The value usually comes from the service, so report it: it may be an engine
+                    // that the UI does not know yet. The one-string constructor would take the
+                    // message for a parameter name, hence the three arguments.
+                    throw new ArgumentOutOfRangeException(
+                        "engineType",
+                        engineType,
+                        "The auto-update service engine type has no counterpart in the UI.");
             }
         }
 
